Adding, closing, cancelling or reopening an inventory exit tells the caller little about the outcome. The add gives back only the parameters of the new document, and the other three give back nothing. Anyone who needs the document as it stands afterwards has to make a separate read by hand each time. Let a caller ask for any of these four operations and receive the resulting document from the same call. If an add succeeds but the read after it fails, the caller must still be able to identify the new document. The existing operations must keep behaving exactly as they do now.

The class is a thin typed layer: one method, one command, one call to InvokeDiService. That is a good shape for the raw operations, but it leaves a gap around the ones that change a document's state. Add returns a DocumentParams, which identifies the document without being it. Close, Cancel and Reopen invoke with object and drop whatever comes back. After any of the four, a caller who wants to show or check the document has to issue GetByParams next.

Take an add first. Today Add(doc) sends command 201 and the caller ends up with a DocumentParams, call it p, and must then write GetByParams(p) to see the stored document. With AddAndGet(doc, out p) the same command 201 goes out through Add, p receives the same DocumentParams, and the return value is the Document that GetByParams gives for p.

Closing works the same way with a different starting point. Today Close(p) sends command 204 and returns nothing. CloseAndGet(p) sends command 204 through Close and then returns the Document read with that same p. Cancel with 205 and Reopen with 207 follow this pattern, so three of the four new methods have the same two-line body and differ only in the operation they run first.

I considered changing the return type of the existing void methods instead, or asking InvokeDiService for a Document where it now asks for object. The first would change signatures that other code may rely on and would make every caller pay for a read it may not want. The second assumes the service sends a document back for those commands, and the present lines suggest the opposite, since they discard the result. Composing the existing operations needs no new knowledge of the service at all.

I also prefer new names to overloads. The commands are tied to methods by an attribute, and the method name is passed as a string, so something in the foundation probably looks methods up by reflection. A second Cancel or Close could make such a lookup ambiguous, while CancelAndGet cannot. For the same reason the new methods carry no Command attribute: they are not service commands and have no number to declare. It is still worth checking that nothing expects every public method of a service class to have one.

The awkward case is a read that fails after the write has gone through. For Close, Cancel and Reopen the caller already holds the DocumentParams and can simply read again. For Add the key is born inside the call, so a method that returned only the Document would lose it when the read throws, and a caller who retried the whole thing could create a second exit. That is why AddAndGet takes an out parameter and assigns it before the read starts. A caller whose variable was null beforehand can then tell the two failures apart: still null means Add threw, while a value means the document was added and only the read failed.

I do not try to undo the write when the read fails. Cancelling or removing a valid exit because a read went wrong would be far worse than an exception, and nothing in these methods opens a transaction. The exception from either step passes through untouched. The two steps are separate calls, so another user could in principle alter the document between them; the result is the document as read just after the operation, and the comments say so plainly.

Cancel deserves a word of its own, because a cancellation can involve a second document. CancelAndGet reads with the DocumentParams it was given, so it returns the document that was cancelled and not one created to cancel it. That is the only reading consistent with the other methods, but it is easy to assume otherwise, so the summary spells it out.

Update is left as it is. It takes a Document and no DocumentParams, and building the key from the document would mean relying on properties of those types that this class never touches. The header comment does have to change, though. It says that each method packs its arguments and calls InvokeDiService with a number, which stops being true once there are methods that only combine others. I limit that statement to methods with a Command attribute and describe the new group next to it.

A test should pin down the order and the arguments: AddAndGet issues Add and then GetByParams with exactly the params that Add returned, and each of the other three issues its own operation first and then reads with the params it received. Two failure cases matter as well. When the first step throws, no read must follow, and when the read in AddAndGet throws, the out argument must already hold the new key. Whether InvokeDiService can be replaced in a test still has to be checked; if it cannot, these checks need a test company database.

@@ -1,10 +1,13 @@
 /*
  * Exposes the operations of the service named "InventoryGenExitService" as typed methods. Each
- * method packs its arguments into an object array and passes them, with that name, its own method
- * name and a command number, to the inherited InvokeDiService<T>. The number given to the call
- * always equals the one in the method's Command attribute, so the two must change together. Reads
- * and creates return the T picked by the generic argument, a Document or a DocumentParams, while
- * void methods call with object and discard the result. The class holds no instance state.
+ * method with a Command attribute packs its arguments into an object array and passes them, with
+ * that name, its own method name and a command number, to the inherited InvokeDiService<T>. The
+ * number given to the call always equals the one in the attribute, so the two must change
+ * together. Reads and creates return the T picked by the generic argument, a Document or a
+ * DocumentParams, while void methods call with object and discard the result. The AndGet methods
+ * have no command of their own: each runs one of the other methods and then GetByParams, as two
+ * separate calls, and nothing here undoes the first if the second fails. The class holds no
+ * instance state.
  */
 using SAP.JalbeVio.Foundation;
 using SAP.JalbeVio.DIAPI.BasicType;
@@ -29,6 +32,17 @@
 		return InvokeDiService<DocumentParams>("InventoryGenExitService", "Add", 201, new object[] { Document });
 		}
 
+		/// <summary>
+		/// Adds the document and returns it as read back right after the add.
+		/// DocumentParams is set before the read, so when only the read fails the caller still has
+		/// the key of the new document and need not add it again.
+		/// </summary>
+		public Document AddAndGet(Document Document, out DocumentParams DocumentParams)
+		{
+		DocumentParams = Add(Document);
+		return GetByParams(DocumentParams);
+		}
+
 		[Command(202)]
 		public void Update(Document Document)
 		{
@@ -47,16 +61,48 @@
 		InvokeDiService<object>("InventoryGenExitService", "Close", 204, new object[] { DocumentParams });
 		}
 
+		/// <summary>
+		/// Closes the document and returns it as read back right after the close.
+		/// An exception from the read leaves the close in place; GetByParams can then be called
+		/// again with the same DocumentParams.
+		/// </summary>
+		public Document CloseAndGet(DocumentParams DocumentParams)
+		{
+		Close(DocumentParams);
+		return GetByParams(DocumentParams);
+		}
+
 		[Command(205)]
 		public void Cancel(DocumentParams DocumentParams)
 		{
 		InvokeDiService<object>("InventoryGenExitService", "Cancel", 205, new object[] { DocumentParams });
 		}
 
+		/// <summary>
+		/// Cancels the document and returns it as read back right after the cancel.
+		/// The result is the document that DocumentParams names, not a document created to cancel
+		/// it. An exception from the read leaves the cancel in place.
+		/// </summary>
+		public Document CancelAndGet(DocumentParams DocumentParams)
+		{
+		Cancel(DocumentParams);
+		return GetByParams(DocumentParams);
+		}
+
 		[Command(207)]
 		public void Reopen(DocumentParams DocumentParams)
 		{
 		InvokeDiService<object>("InventoryGenExitService", "Reopen", 207, new object[] { DocumentParams });
+		}
+
+		/// <summary>
+		/// Reopens the document and returns it as read back right after the reopen.
+		/// An exception from the read leaves the document reopened.
+		/// </summary>
+		public Document ReopenAndGet(DocumentParams DocumentParams)
+		{
+		Reopen(DocumentParams);
+		return GetByParams(DocumentParams);
 		}
 
 		[Command(210)]
